Picking the local address that faces a given peer only works on /24 networks today, because the host lookup always compares exactly the first three bytes. On a /16 or /20 network, or with IPv6 prefixes, the right interface is never found and the first host address is returned instead. Callers should be able to say how wide the network prefix is, either as a prefix length or as a subnet mask such as 255.255.240.0. Existing calls should keep today's three-byte behaviour, and an impossible prefix or a malformed mask should be rejected clearly.

GetIPOfHost resolves the local host name, walks the address list, and returns the first address of the requested family whose bytes 0, 1 and 2 equal those of the given address. If nothing matches, it falls back to plIpAdresses[0]. The three-byte comparison is written out by hand, so the function effectively assumes every network is a /24. That is the gap. On a corporate /16, a host at 192.168.2.7 talking to a peer at 192.168.1.20 shares the network, but the third byte differs, so the loop skips it and the function silently returns whatever address happens to come first. The header comment says as much: it promises the address "that shares its first three bytes".

The fix I want is to make the prefix width a parameter rather than a constant. I will add an overload that takes the prefix length in bits, and have the existing two-argument method delegate to it with 24. That keeps every current caller's result the same. Comparing the first 24 bits is the same as comparing bytes 0 to 2 exactly.

Many callers get a subnet mask from configuration or from interface information rather than a prefix length, so I will also add an overload that takes the mask as an IPAddress. It converts the mask to a prefix length and then calls the integer overload.

The comparison itself goes into a private helper, PrefixMatches. It compares prefixLength / 8 whole bytes and then, if there is a remainder, compares the next byte under a mask of the top prefixLength % 8 bits. I considered reusing DottedDevimalIPv4ToI32 and comparing masked integers, since that function is right here. But it only handles IPv4 text, and it would mean formatting addresses back into strings. The function also takes an AddressFamily, so it should keep working for IPv6 addresses, where the byte arrays are 16 long. Working bitwise on the byte arrays covers both.

I also have to think about mixed lengths. Today, if AdrTyp is InterNetworkV6 while address is IPv4, the loop compares the first three bytes of a 16-byte array with the first three of a 4-byte array. That does not throw, because both arrays have at least three bytes. To keep the 24-bit case identical, the helper only refuses a match when either array is shorter than the bytes the prefix needs. For 24 bits that means three bytes, which both arrays always have. So the old mixed-family behaviour stays as it is, and a 64-bit prefix against an IPv4 host address simply does not match instead of indexing past the end.

Validation belongs in the integer overload, right after pu8Address is obtained. The prefix must be between 0 and pu8Address.Length * 8: 32 for IPv4, 128 for IPv6. Outside that range it throws ArgumentOutOfRangeException naming prefixLength. That follows the file's own habit of using the ArgumentOutOfRangeException family for a value outside its range. The check sits after the DNS calls because that is where the address bytes are first read. Moving it earlier would change when a null address blows up, and I do not want to touch that here. With 24 and any real address the check always passes, so the delegating overload never throws anything new.

A prefix of 0 is legal and means every address of the right family matches. The loop then returns the first address of family AdrTyp. That is a sensible answer for "any interface of this family". The fallback to plIpAdresses[0] when nothing matches, and the early break on the first match, stay as they are. The order of addresses in the result therefore does not change.

For the mask overload, the conversion walks the mask's bits from the top and counts set bits. If it meets a set bit after a clear bit, the mask is non-contiguous, for example 255.0.255.0, and it throws ArgumentException with the file's "... is not valid" wording. That is the same exception type the dotted-decimal parser uses for input that is malformed in form. A mask that is longer than the address, such as an IPv6 mask with an IPv4 address, can yield a prefix longer than 32. The integer overload's range check then rejects it, so I do not need a separate family check. An all-zero mask gives 0, and 255.255.255.255 gives 32.

Here is an example with address 192.168.1.20 and host addresses 10.0.0.5 and 192.168.2.7, in that order. Under the current lines, 192.168.2 does not equal 192.168.1, so the function returns 10.0.0.5. With prefix 16, the first two bytes 192 and 168 agree and no remainder bits are checked, so 192.168.2.7 is returned. With mask 255.255.240.0 the prefix becomes 20. Two whole bytes are compared, then the third byte is masked with 0xF0. 0x01 and 0x02 both become 0x00, so again 192.168.2.7 is returned. With mask 255.255.255.0, or through the old two-argument call, the third bytes differ and the result stays 10.0.0.5, exactly as today.

The header comment claims the function picks the address sharing "its first three bytes". That will no longer be the whole truth, so I will reword it to a shared network prefix that defaults to three bytes, or 24 bits. The inline "check ip address range" comment becomes a description of the prefix check. The signature of the existing method, its name and its return values stay the same. Only new overloads appear, so nothing that currently calls GetIPOfHost with two arguments needs to change.

A test should pin down several things. Prefix 24 gives the same result as the old byte comparison, including the case where the host list holds both IPv4 and IPv6 entries. Prefixes that are not multiples of eight, like 20 and 23, respect the remainder bits. Prefix 33 with an IPv4 address and prefix −1 both throw ArgumentOutOfRangeException. 255.0.255.0 throws ArgumentException, while 255.255.240.0 behaves like 20. Because the function reads the real host entry, the most dependable tests go through PrefixMatches-level behaviour with crafted byte arrays, or compare the results of the integer and mask overloads against each other on the machine's own addresses.

@@ -1,7 +1,8 @@
 /*
  * Converts IPv4 addresses between packed 32-bit integers and dotted-decimal text, and picks the
- * local host address that shares its first three bytes with a given address. The two converters
- * are inverses, with the first octet in the top byte.
+ * local host address that shares a network prefix with a given address (by default its first
+ * three bytes, i.e. 24 bits; a prefix length or subnet mask may be given instead). The two
+ * converters are inverses, with the first octet in the top byte.
  */
 using System;
 using System.Net;
@@ -92,6 +93,20 @@
 
         public static IPAddress GetIPOfHost(AddressFamily AdrTyp, System.Net.IPAddress address)
         {
+            return GetIPOfHost(AdrTyp, address, 24);
+        }
+
+        // Same as the prefix length variant, but the prefix is given as a contiguous subnet mask
+        // such as 255.255.240.0. A non-contiguous mask throws ArgumentException.
+        public static IPAddress GetIPOfHost(AddressFamily AdrTyp, System.Net.IPAddress address, System.Net.IPAddress subnetMask)
+        {
+            return GetIPOfHost(AdrTyp, address, SubnetMaskToPrefixLength(subnetMask));
+        }
+
+        // Picks the local host address whose first prefixLength bits equal those of address.
+        // prefixLength must lie between 0 and the bit length of address (32 for IPv4, 128 for IPv6).
+        public static IPAddress GetIPOfHost(AddressFamily AdrTyp, System.Net.IPAddress address, int prefixLength)
+        {
             // Get the hostname for the local machine
             string sHostName = Dns.GetHostName();
 
@@ -104,17 +119,19 @@
             IPAddress ipAddressOfHost = plIpAdresses[0];
             Byte[] pu8Address = address.GetAddressBytes();
 
+            if ((prefixLength < 0) || (prefixLength > pu8Address.Length * 8))
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length is not valid.");
+            }
+
             // search the list of IP addresses.
             for (int lIdx = 0; lIdx < plIpAdresses.Length; lIdx++)
             {
                 if ((plIpAdresses[lIdx]).AddressFamily == AdrTyp)
                 {
                     Byte[] pu8HostAddress = plIpAdresses[lIdx].GetAddressBytes();
-                    // check ip address range
-                    if ((pu8HostAddress[0] == pu8Address[0]) &&
-                        (pu8HostAddress[1] == pu8Address[1]) &&
-                        (pu8HostAddress[2] == pu8Address[2])
-                       )
+                    // check that the host address lies in the same prefix
+                    if (PrefixMatches(pu8HostAddress, pu8Address, prefixLength))
                     {
                         ipAddressOfHost = plIpAdresses[lIdx];
                         break;
@@ -124,5 +141,66 @@
 
             return ipAddressOfHost;
         }
+
+        // Compares the first prefixLength bits of both byte arrays. An array too short to hold
+        // the prefix never matches.
+        private static bool PrefixMatches(Byte[] pu8A, Byte[] pu8B, int prefixLength)
+        {
+            int lFullBytes = prefixLength / 8;
+            int lRemBits = prefixLength % 8;
+            int lNeeded = lFullBytes + ((lRemBits > 0) ? 1 : 0);
+
+            if ((pu8A.Length < lNeeded) || (pu8B.Length < lNeeded))
+            {
+                return false;
+            }
+
+            for (int lIdx = 0; lIdx < lFullBytes; lIdx++)
+            {
+                if (pu8A[lIdx] != pu8B[lIdx])
+                {
+                    return false;
+                }
+            }
+
+            if (lRemBits > 0)
+            {
+                byte u8Mask = (byte)(0xFF << (8 - lRemBits));
+                if ((pu8A[lFullBytes] & u8Mask) != (pu8B[lFullBytes] & u8Mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Counts the leading one bits of a subnet mask and rejects masks whose ones are not
+        // contiguous from the top.
+        private static int SubnetMaskToPrefixLength(System.Net.IPAddress subnetMask)
+        {
+            Byte[] pu8Mask = subnetMask.GetAddressBytes();
+            int prefixLength = 0;
+            bool bZeroSeen = false;
+
+            for (int lIdx = 0; lIdx < pu8Mask.Length * 8; lIdx++)
+            {
+                bool bBitSet = (pu8Mask[lIdx / 8] & (0x80 >> (lIdx % 8))) != 0;
+                if (bBitSet)
+                {
+                    if (bZeroSeen)
+                    {
+                        throw new System.ArgumentException("Subnet mask is not valid");
+                    }
+                    prefixLength++;
+                }
+                else
+                {
+                    bZeroSeen = true;
+                }
+            }
+
+            return prefixLength;
+        }
     }
 }
